The waits for melodies and visual indications assume that one tone always lasts 800 milliseconds. A caller whose melody plays at a slower or faster pace has no way to say so: it waits too briefly and cuts the melody off, or waits longer than needed. Let a caller of either wait lookup state how long one tone lasts, and have every wait, the low-battery warning included, follow that length. A length of zero or less, or one too large to give a valid wait, should be refused with an exception. Callers that state nothing must get today's waits.

The wait for a melody is a fixed table today. GetDelayTimeForMelody takes only the melody and returns 1600, 2400 or 3200 for the second, third and fourth program, 8000 for the low-battery warning, and DEFAULT_PLAY_MELODY_TIMEOUT_IN_MILLISECOND, which is 800, for everything else. GetDelayTimeForVisualIndication turns its indication into a melody and asks the same table. Neither accepts anything about pace, so a caller that knows its tones run longer or shorter than 800 milliseconds can only correct the result by itself.

The cause is that two facts are folded into each number. 2400 means three tones and also means 800 milliseconds per tone, but only the product is written down. The comment on the constant admits the consequence: the larger cases are written out and not computed from it, so changing it alone breaks the 800-step pattern. Before the pace can become an option, the count and the length have to come apart.

So I keep the switch but let it answer a narrower question: how many tone lengths does this melody take? Program two gives 2, program three gives 3, program four gives 4, and the default gives 1. A second form of GetDelayTimeForMelody takes the length of one tone in milliseconds and multiplies. The existing one-argument form stays and passes the 800 constant.

The low-battery warning needs a decision, because its 8000 is not described as a number of tones. It is, however, exactly ten times 800. I could leave it fixed, but then a caller who asks for a slower pace would get longer waits for programs and an unchanged wait for the warning, which is the very cut-off this option is meant to prevent. Treating it as ten tone lengths keeps 8000 at the default and lets it stretch with the rest. I state in the comment that this is a length and not a claim about how many tones are heard.

With concrete values, Program3Selected gives 2400 today. Through the one-argument form it becomes 3 times 800, which is again 2400. With a stated tone length of 1000 it gives 3000, and with 500 it gives 1500. LowBatteryWarning gives 8000 today, still 10 times 800 by default, and 10000 when a tone lasts 1000. VolumeChange falls to the default case, so it waits 800 now and exactly the stated length when one is given.

The code itself suggests a smaller fix: write the cases as multiples of the constant. That would cure the comment's complaint, but the pace would still be fixed at compile time and callers would gain nothing. A speed factor is another possibility, but it brings a floating-point type and rounding into a method that returns whole milliseconds, and it makes the reader ask whether 2 means twice as fast or twice as long. A length in milliseconds uses the same unit as the result and needs no such explanation.

I also prefer a separate form to an optional parameter on the existing methods. With an optional parameter, any place that passes the method itself as a delegate taking one argument would stop compiling, whereas a second form leaves the old signature alone. Both existing methods are internal, so their callers are probably in this assembly and perhaps its tests, but keeping the old signature costs a single forwarding line.

The visual indication needs the same option, otherwise a stated pace would apply to a sound and not to the light that goes with it. The header comment promises that an indication and its melody always wait the same time. I keep that true by having the new form for indications convert to a melody and pass the tone length straight on to the melody form. There is no second table and no second multiplication, so the two cannot drift apart. The one-argument form forwards to it with the same 800.

The new input brings bad values with it. Zero would give no wait at all, and a negative length would give a negative wait, which a timer may reject or treat as something special. Neither describes a tone, so I throw ArgumentOutOfRangeException and name the parameter. Silently replacing such a value with 800 would hide the mistake and make the wait look right when the caller's arithmetic is wrong. The check sits only in the melody form, since the indication form always reaches it. That exception type is why the file needs the System import.

There is an upper edge as well. Ten times a length of 300000000 does not fit in an int, and plain multiplication would normally wrap round to a negative number, slipping past the check I have just described. I do the multiplication in a checked expression, so this ends in an OverflowException. No sensible tone comes near that length, which is why I do not invent a smaller maximum that I could not justify. At the default of 800 the largest product is 8000, so existing callers never meet either exception.

Several comments have to move with the code. The warning on the constant becomes false once every wait is derived from it, so it should say that the value is the tone length used when none is stated and that all default waits follow it. The remark in the default case speaks of waiting 800 and should speak of one tone. The summary on the one-argument melody method, with its 800, 1600, 2400 and 3200, still describes that method exactly and can stay. The header gains a mention of the option.

A test should first pin the default waits: 1600, 2400, 3200 and 8000 for the four listed melodies, and 800 for one that is not listed. It should then repeat those melodies with a length of 1000 and expect 2000, 3000, 4000, 10000 and 1000. For an indication, comparing its wait with that of its mapped melody at the same length checks the promise directly. Lengths of 0 and -1 should throw ArgumentOutOfRangeException, 1 should be accepted, and 300000000 with LowBatteryWarning should throw OverflowException.

@@ -2,8 +2,10 @@
  * Holds constants shared across the core: localization folder and namespace names, string keys for
  * user settings, analytics dimension indices, and two lookups. Program names map to icon indices,
  * and melodies map to how long to wait for them to play. Visual indications are timed by first
- * mapping them to a melody, so an indication and its melody always wait the same time.
+ * mapping them to a melody, so an indication and its melody always wait the same time. Waits are
+ * counted in tone lengths, and a caller can state how long one tone lasts.
  */
+using System;
 using AlveTro.ISoundProcessors;
 
 namespace Oblalin.SmartApp.Core
@@ -18,8 +20,9 @@
         public const string LocalizationRootFolder = "Content/UI";
 
         /// <summary>
-        /// The 1600, 2400 and 3200 cases below are written out rather than computed from this
-        /// value, so changing it alone breaks the 800-step pattern for program melodies.
+        /// The length of one tone, used when the caller does not state one. Every wait is a whole
+        /// number of tone lengths, so changing this value moves all default waits together,
+        /// the low-battery warning included.
         /// </summary>
         private const int DEFAULT_PLAY_MELODY_TIMEOUT_IN_MILLISECOND = 800;
 
@@ -97,19 +100,51 @@
         /// 8000. Any melody not listed gets 800.
         /// </summary>
         internal static int GetDelayTimeForMelody(Melody melody) {
+            return GetDelayTimeForMelody(melody, DEFAULT_PLAY_MELODY_TIMEOUT_IN_MILLISECOND);
+        }
+
+        /// <summary>
+        /// Returns how long to wait, in milliseconds, for a melody to finish when one tone lasts
+        /// toneDurationInMilliseconds. For example, with 1000 the melody for program 3 waits 3000
+        /// and the low-battery warning waits 10000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tone duration is zero or negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The tone duration is so large that the wait does not fit in an int.
+        /// </exception>
+        internal static int GetDelayTimeForMelody(Melody melody, int toneDurationInMilliseconds) {
+            if (toneDurationInMilliseconds <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toneDurationInMilliseconds),
+                    toneDurationInMilliseconds,
+                    "The duration of a tone must be greater than zero.");
+            }
+
+            // Without the check a huge duration could wrap round to a negative wait.
+            return checked(GetLengthInTonesForMelody(melody) * toneDurationInMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the length of a melody as a multiple of the length of one tone.
+        /// </summary>
+        private static int GetLengthInTonesForMelody(Melody melody) {
             switch (melody) {
                 case Melody.Program2Selected:
-                    return 1600;
+                    return 2;
                 case Melody.Program3Selected:
-                    return 2400;
+                    return 3;
                 case Melody.Program4Selected:
-                    return 3200;
+                    return 4;
                 case Melody.LowBatteryWarning:
-                    return 8000;
+                    // The warning lasts as long as ten tones; this is its length, not a claim
+                    // about how many tones are heard.
+                    return 10;
                 default:
                     // For example, Program1Selected, VolumeChange and SoundProcessorOn all land
-                    // here and wait 800.
-                    return DEFAULT_PLAY_MELODY_TIMEOUT_IN_MILLISECOND;
+                    // here and wait for one tone.
+                    return 1;
             }
         }
 
@@ -120,7 +155,24 @@
         /// </summary>
         internal static int GetDelayTimeForVisualIndication(VisualIndication visualIndication)
         {
-            return GetDelayTimeForMelody(visualIndication.GetMelodyPatternForVisualIndication());
+            return GetDelayTimeForVisualIndication(visualIndication, DEFAULT_PLAY_MELODY_TIMEOUT_IN_MILLISECOND);
+        }
+
+        /// <summary>
+        /// Returns the same wait as the melody that the indication maps to, when one tone lasts
+        /// toneDurationInMilliseconds. The duration has the same limits as for a melody.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The melody mapping lacks the indication, or the tone duration is zero or negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The tone duration is so large that the wait does not fit in an int.
+        /// </exception>
+        internal static int GetDelayTimeForVisualIndication(VisualIndication visualIndication, int toneDurationInMilliseconds)
+        {
+            return GetDelayTimeForMelody(
+                visualIndication.GetMelodyPatternForVisualIndication(),
+                toneDurationInMilliseconds);
         }
     }
 }
